Requests for bearer-token endpoints such as deposits and tournaments can fail for no good reason. If one is sent before the token has arrived, it goes out with an empty bearer value. If the server later rejects a token that has expired, the caller just gets the 401 and nothing recovers.

These requests should wait for the token when it is still missing, and start a download if none is running. A 401 should trigger one fresh token and one resend. If no token arrives within the request's timeout, the caller should get a clear error message.

Today the bearer token lives in BEARER_TOKEN. It is filled only by WaitAndDownloadAPIToken, and that download runs at Start only when a user id is stored, or later when DownloadAPIToken is called. WaitForServerResponse adds the Authorization header right after the network check. For the nine keys in IsIncludeBearerToken it writes "Bearer " followed by whatever BEARER_TOKEN holds at that moment. Nothing checks whether the token has arrived. A Tournaments request made during the first frames after a login, before the token reply comes back, goes out with the header value "Bearer " and an empty token.

The second gap is expiry. Nothing ever clears or refreshes BEARER_TOKEN after it is first stored. When the server answers a bearer key with 401, the coroutine passes that reply straight to the callback. If the body is valid JSON the errorMessage is even empty, so most callers will not notice. Every later bearer request keeps sending the same dead token until the app restarts.

Both problems sit in this class, because it alone knows which keys need the token and when the token arrives. So the fix belongs here rather than in each screen that calls Deposit or TournamentJoin.

For the missing-token case, the coroutine should wait before it adds headers. If the key uses the bearer token and IsTokenDownloaded is false, it makes sure a download is running and then yields frame by frame until the token appears or the request's timeout runs out. To know whether a download is running I need a private flag. WaitAndDownloadAPIToken sets it to true at the very top of its body and back to false only where it stores the token. Its endless retry on failure keeps the flag true, which is correct because a download is indeed still pending. A small helper starts WaitAndDownloadAPIToken only when the flag is false, so several waiting requests share one download instead of each starting its own retry loop. StartCoroutine runs the iterator body up to its first yield right away, so the flag is set before the helper returns.

Starting a download on demand changes behaviour a little. If no user id is stored, Start never fetches a token. The first bearer request will now fetch one using the empty id that WaitAndDownloadAPIToken already falls back to. I think that is the intent of that fallback, and it beats sending an empty bearer.

For the wait I reuse the request's own timeout rather than adding a new setting. So the APIRequests constructor copies requestParameters.timeOut into a new timeOut field. The wait is measured with Time.realtimeSinceStartup, so it is in seconds like UnityWebRequest.timeout. If the token is still missing after that, the callback gets a ResponseData with an empty body and the message "API token not available", and the request is disposed without being sent. This mirrors the no-internet path a few lines above, which already reports through GetRequestCode on an unsent request. The existing screens that branch on a non-empty errorMessage will show it like any other failure.

The 401 case needs a resend, and a UnityWebRequest cannot be sent twice. So the branch building for POST, GET, GetTexture and form posts moves out of SendWebRequest into a CreateWebRequest method that returns a fresh request with its timeout set. SendWebRequest calls it once. The coroutine calls it again for the resend. The header and certificate-handler setup moves into a PrepareWebRequest helper for the same reason. It holds the same x-api-key header, the same bearer-before-auth ordering with the deep-link exception, and a new certificate handler per request, so the second send is built exactly like the first.

I considered making the caller retry instead, or starting a second coroutine for the resend. Both would lose the handle callers hold. APIDetails.Dispose stops only the original iterator and disposes whatever APIDetails.webRequest points at. So the resend stays inside the same iterator, and APIRequests gains a reference to its APIDetails. SendWebRequest assigns it next to webRequest, before StartCoroutine runs, for the same reason the existing comment gives for webRequest. When the coroutine swaps in the new UnityWebRequest it also updates apiDetails.webRequest. A later Dispose then hits the live request, and the old one has already been disposed by the coroutine. I mark the new field NonSerialized, because the class is Serializable and a back-reference there has no use in the inspector.

There is a race around clearing the token. The coroutine remembers the BEARER_TOKEN it actually sent. On a 401 it empties BEARER_TOKEN only if the value is still that one. If another request has already refreshed it, this request just resends with the newer token and does not throw away a good one. After that it starts a download only if the token is empty, and waits with the same timeout. The resend happens only if a token is present at the end. Otherwise the original 401 reply, still intact and not yet disposed, goes to the callback as it does today. There is at most one resend. If the second reply is also 401, it is delivered unchanged, so a server that keeps refusing cannot cause a loop.

Here are two concrete cases. A TournamentJoin sent while BEARER_TOKEN is empty today goes out with "Bearer " and reaches the callback with whatever code the server returns, probably 401. Under the new lines the coroutine waits, the token download stores a value, and the request goes out once with "Bearer " plus that value. If the token download keeps failing, the callback gets "API token not available" after timeOut seconds and nothing is sent. Second case: a Deposit with a stored, expired token returns 401. Today the callback sees requestCode 401, and errorMessage is empty when the body is JSON. Under the new lines BEARER_TOKEN is emptied, a download starts, and the Deposit is rebuilt with the same JSON body. The callback then sees the second reply, for example 200.

Non-bearer keys take none of the new branches. usesBearerToken is false for them, so their flow is unchanged: headers, certificate handler, one send. GenerateAPIToken itself is not a bearer key, so the token request can never wait on itself.

Some existing comments become false and need updating: the file header, the APIRequests summary, the APIDetails summary (webRequest can now be replaced), the BEARER_TOKEN note (it is emptied after a rejected token), the WaitAndDownloadAPIToken note, and the SendWebRequest comment about what is assigned before the coroutine runs. Upload progress readers that captured apiDetails.webRequest up front would keep a stale reference after a resend. The upload screens probably use keys outside the bearer list, so they should be unaffected, but that still has to be checked.

A test should pin down several things. A bearer request issued with an empty token is sent only after the token arrives, with the new value in its header. Two such requests start only one token download. A timeout of zero with no token gives "API token not available" and no send. A 401 followed by 200 delivers only the 200 to the callback, and apiDetails.webRequest is the second request. Two 401s in a row deliver the second 401. A 401 on a non-bearer key is passed through without a resend.

@@ -5,7 +5,8 @@
  * can stop and dispose it. The coroutine adds headers, attaches the key-matching certificate
  * handler, waits for the reply and passes a ResponseData to the callback. WebServices is a
  * singleton set in Awake, and it also holds a bearer token fetched and retried through
- * WaitAndDownloadAPIToken.
+ * WaitAndDownloadAPIToken. Requests that need the bearer token wait for it when it is missing,
+ * and a 401 on such a request fetches a fresh token and resends the request once.
  */
 using BestHTTP;
 using System.Collections;
@@ -103,8 +104,8 @@
 }
 
 /// <summary>
-/// Resolved request handed to the coroutine. SendWebRequest assigns webRequest before the coroutine
-/// first runs.
+/// Resolved request handed to the coroutine. SendWebRequest assigns webRequest and apiDetails before
+/// the coroutine first runs. A resend after a rejected bearer token replaces webRequest.
 /// </summary>
 [System.Serializable]
 public class APIRequests
@@ -116,9 +117,13 @@
     public WebRequestMethod requestMethod;
     public Action<ResponseData> callbackMethod;
     public UnityWebRequest webRequest;
+    public int timeOut;
+    [NonSerialized]
+    public APIDetails apiDetails;
     public APIRequests(RequestParameters requestParameters)
     {
         this.requestData = requestParameters.requestData;
+        this.timeOut = requestParameters.timeOut;
         this.requestMethod = requestParameters.webRequestMethod;
         this.deepLinkToken = requestParameters.deepLinkToken;
         // Texture downloads use the caller's full URL. Every other method builds the URL from the
@@ -168,7 +173,8 @@
 
 /// <summary>
 /// Handle returned to callers. Stopping the coroutine before the reply arrives also means the
-/// callback is never invoked.
+/// callback is never invoked. webRequest always points at the request currently in use; when a
+/// bearer-token request is resent after a 401 it is replaced with the new one.
 /// </summary>
 [System.Serializable]
 public class APIDetails
@@ -213,10 +219,15 @@
 
     /// <summary>
     /// Filled by WaitAndDownloadAPIToken and empty until then, which is what IsTokenDownloaded
-    /// reports.
+    /// reports. It is emptied again when the server rejects it with a 401, until a new one arrives.
     /// </summary>
     [SerializeField]
     public string BEARER_TOKEN = UtilityScript.Empty;
+
+    /// <summary>
+    /// True from the start of WaitAndDownloadAPIToken until a token is stored, including its retries.
+    /// </summary>
+    private bool isTokenDownloadInProgress = false;
 
     private void Awake()
     {
@@ -288,10 +299,12 @@
 
     /// <summary>
     /// Requests a bearer token for the stored user id, or an empty id if there is none. On failure
-    /// it starts itself again after 0.1 seconds and a frame, with no retry limit.
+    /// it starts itself again after 0.1 seconds and a frame, with no retry limit. While it runs,
+    /// requests that need the token do not start another download.
     /// </summary>
     public IEnumerator WaitAndDownloadAPIToken(bool isWait)
     {
+        isTokenDownloadInProgress = true;
         if (isWait)
         {
             yield return new WaitForSeconds(0.1f);
@@ -319,6 +332,7 @@
                 if (jsonObj["status"].Equals(true))
                 {
                     BEARER_TOKEN = jsonObj["token"].ToString();
+                    isTokenDownloadInProgress = false;
                     Debug.Log("BEARER_TOKEN: received");
                 }
                 else
@@ -335,9 +349,29 @@
         APIRequests requests = new APIRequests(requestParameters);
 
         // The iterator is created here, but its body runs only once started, and by then
-        // requests.webRequest has been assigned below. Starting it before that assignment would
-        // leave the coroutine with a null request.
+        // requests.webRequest and requests.apiDetails have been assigned below. Starting it before
+        // that assignment would leave the coroutine with a null request.
         IEnumerator routine = WaitForServerResponse(requests);
+        UnityWebRequest webRequest = CreateWebRequest(requests);
+        APIDetails apiDetails = new APIDetails(requests.requestKey, webRequest, routine);
+
+        requests.webRequest = webRequest;
+        requests.apiDetails = apiDetails;
+        // With no registered instance, the request is built but never sent.
+        if (routine!=null && instance != null)
+        {
+            StartCoroutine(routine);
+        }
+
+        return apiDetails;
+    }
+
+    /// <summary>
+    /// Builds a fresh UnityWebRequest for the resolved request. A UnityWebRequest can be sent only
+    /// once, so a resend after a rejected bearer token calls this again.
+    /// </summary>
+    private UnityWebRequest CreateWebRequest(APIRequests requests)
+    {
         UnityWebRequest webRequest = null;
 
         if (requests.requestMethod == WebRequestMethod.Post)
@@ -367,17 +401,8 @@
         }
 
         // UnityWebRequest.timeout is measured in seconds.
-        webRequest.timeout = requestParameters.timeOut;
-        APIDetails apiDetails = new APIDetails(requests.requestKey, webRequest, routine);
-
-        requests.webRequest = webRequest;
-        // With no registered instance, the request is built but never sent.
-        if (routine!=null && instance != null)
-        {
-            StartCoroutine(routine);
-        }
-
-        return apiDetails;
+        webRequest.timeout = requests.timeOut;
+        return webRequest;
     }
 
     private IEnumerator WaitForServerResponse(APIRequests request)
@@ -391,27 +416,64 @@
             yield break;
         }
 
-        // Every request that gets past the network check carries the same x-api-key header.
-        request.webRequest.SetRequestHeader("x-api-key", "YOUR_API_KEY");
-
-        // Bearer-token keys are checked first, so a key in both lists gets only the bearer token.
-        // All other keys except the six listed in IsIncludeAuthToken send AUTH_TOKEN, while
-        // deep-link login sends its own token instead.
-        if (IsIncludeBearerToken(request.requestKey))
-        {
-            request.webRequest.SetRequestHeader("Authorization", "Bearer " + BEARER_TOKEN);
-        } else if (IsIncludeAuthToken(request.requestKey))
-        {
-            if(request.requestKey==WebRequestKey.LoginUsingDeepLinkToken)
-                request.webRequest.SetRequestHeader("Authorization", request.deepLinkToken);
-            else
-                request.webRequest.SetRequestHeader("Authorization", AUTH_TOKEN);
-        }
-
-        // Each request gets a new handler that accepts the server only if its public key matches
-        // the embedded one.
-        request.webRequest.certificateHandler = new AcceptAllCertificatesSignedWithASpecificPublicKey();
+        // Bearer-token keys wait for the token when it has not arrived yet, starting a download if
+        // none is running. If it is still missing when the request's timeout runs out, the callback
+        // receives an error message and an empty body, and no request is sent.
+        bool usesBearerToken = IsIncludeBearerToken(request.requestKey);
+        if (usesBearerToken && !IsTokenDownloaded())
+        {
+            EnsureAPITokenDownload();
+            float tokenWaitEnd = Time.realtimeSinceStartup + request.timeOut;
+            while (!IsTokenDownloaded() && Time.realtimeSinceStartup < tokenWaitEnd)
+            {
+                yield return null;
+            }
+
+            if (!IsTokenDownloaded())
+            {
+                request.callbackMethod?.Invoke(new ResponseData(request.requestKey, UtilityScript.Empty, "API token not available", request.GetRequestCode()));
+                request.webRequest.Dispose();
+                yield break;
+            }
+        }
+
+        string sentBearerToken = BEARER_TOKEN;
+        PrepareWebRequest(request);
         yield return request.webRequest.SendWebRequest();
+
+        // A 401 on a bearer-token key means the token was rejected. The token is dropped and
+        // fetched again, unless another request has already replaced it, and the request is sent
+        // once more with a new UnityWebRequest. If no token arrives within the timeout, the first
+        // reply is passed on as it is.
+        if (usesBearerToken && request.GetRequestCode() == 401)
+        {
+            if (BEARER_TOKEN == sentBearerToken)
+            {
+                BEARER_TOKEN = UtilityScript.Empty;
+            }
+            if (!IsTokenDownloaded())
+            {
+                EnsureAPITokenDownload();
+            }
+
+            float retryWaitEnd = Time.realtimeSinceStartup + request.timeOut;
+            while (!IsTokenDownloaded() && Time.realtimeSinceStartup < retryWaitEnd)
+            {
+                yield return null;
+            }
+
+            if (IsTokenDownloaded())
+            {
+                request.webRequest.Dispose();
+                request.webRequest = CreateWebRequest(request);
+                if (request.apiDetails != null)
+                {
+                    request.apiDetails.webRequest = request.webRequest;
+                }
+                PrepareWebRequest(request);
+                yield return request.webRequest.SendWebRequest();
+            }
+        }
 
         if (request.callbackMethod != null)
         {
@@ -456,6 +518,46 @@
 
         // Disposed after the callback, whether or not one was set.
         request.webRequest.Dispose();
+    }
+
+    /// <summary>
+    /// Adds the headers and the certificate handler to the request's current UnityWebRequest. Runs
+    /// for the first send and again for a resend.
+    /// </summary>
+    private void PrepareWebRequest(APIRequests request)
+    {
+        // Every request that gets past the network check carries the same x-api-key header.
+        request.webRequest.SetRequestHeader("x-api-key", "YOUR_API_KEY");
+
+        // Bearer-token keys are checked first, so a key in both lists gets only the bearer token.
+        // All other keys except the six listed in IsIncludeAuthToken send AUTH_TOKEN, while
+        // deep-link login sends its own token instead.
+        if (IsIncludeBearerToken(request.requestKey))
+        {
+            request.webRequest.SetRequestHeader("Authorization", "Bearer " + BEARER_TOKEN);
+        } else if (IsIncludeAuthToken(request.requestKey))
+        {
+            if(request.requestKey==WebRequestKey.LoginUsingDeepLinkToken)
+                request.webRequest.SetRequestHeader("Authorization", request.deepLinkToken);
+            else
+                request.webRequest.SetRequestHeader("Authorization", AUTH_TOKEN);
+        }
+
+        // Each request gets a new handler that accepts the server only if its public key matches
+        // the embedded one.
+        request.webRequest.certificateHandler = new AcceptAllCertificatesSignedWithASpecificPublicKey();
+    }
+
+    /// <summary>
+    /// Starts a bearer token download unless one is already running, so requests waiting for the
+    /// token share a single download.
+    /// </summary>
+    private void EnsureAPITokenDownload()
+    {
+        if (!isTokenDownloadInProgress)
+        {
+            StartCoroutine(WaitAndDownloadAPIToken(false));
+        }
     }
 
     public bool IsInternetAvailable()
